The saved cluster profile list has no safety net. If the profile file in the user's product folder is damaged or half written, loading quietly gives an empty list, and the next save overwrites whatever was left, so every cluster has to be entered again. When that file exists but cannot be read, loading should return the list as it stood before the most recent save. A missing file should still mean an empty list. Saving must not fail because the safety copy could not be made. Loading from or saving to a path the user picks should behave as it does today and leave no extra files.

The need comes from two behaviours that are each reasonable alone and bad together. GetClusterProfilesFrom catches every exception and answers with an empty list, so a damaged file looks exactly like a user who has no clusters. SaveClusterProfiles goes straight to the same path through SaveClusterProfilesTo, whose File.Create overwrites any existing file. The options and cluster profile view models both save their current collection through this provider, so a list that loaded as empty will probably be written back as empty.

File.Create also makes the damage possible in the first place. It truncates the file before the serializer has written anything, so a crash or a full disk during Serialize leaves a partial document. Writing to a temporary file and swapping it in would narrow that window, but it would not help with a file damaged later or by something else. Keeping the previous readable list covers both cases, so I prefer a backup next to the main file, with a fixed name in the same product folder.

To fall back, GetClusterProfiles has to tell a failed read from a list that really is empty, and the present static method hides that difference. I move its body into a private ReadProfilesOrNull, which returns null only from the catch. A root that deserializes to null still becomes an empty list inside it, so that case does not trigger the fallback. GetClusterProfilesFrom turns null back into an empty list, so importing from a chosen path gives what it gives today. Its comments about failure and null have to move and change with it, because null now has a meaning inside the helper.

Take a user who saves cluster A, then A and B, and then has a save of A, B and C cut off halfway. The main file is now malformed XML. Under the present lines GetClusterProfiles catches the error and returns zero profiles. Under the new lines the copy made just before the third save holds A and B, so the main read gives null and the method returns A and B. Only the interrupted change is lost.

A missing main file is different from a broken one. Today it gives an empty list, and someone who deletes the file probably wants to start afresh, so I check File.Exists first and do not consult the backup then. In a fresh folder the result is still empty. One corner remains: after such a deletion the old backup stays until a save finds a readable main file, so damage right after the first new save could bring the older list back. I accept that, since it is still better than losing everything.

The backup step needs its own care. Copying the main file blindly before each save would replace a good backup with the broken file at the worst moment: load falls back to A and B, the user presses save, and the malformed file lands on top of the backup. So the copy happens only when the main file reads successfully. That costs one extra deserialization per save, which is small for a list of this kind. If the copy itself fails I swallow the error, because the save should go ahead as it does now. Errors from the real save still reach the caller.

I keep all this in the instance methods. SaveClusterProfilesTo also serves exports to a file the user picks, and an unexpected second file beside an export would be a nuisance. The XML format is untouched, and the backup is a plain copy of the main file. A removed profile therefore lingers in the backup until the following save, which is inherent in keeping a previous state.

Tests should pin down four things. After two saves and a garbled main file, loading returns the first list. Saving in that state and garbling the main file again still returns the first list, which proves the broken file never replaced the backup. Deleting the main file gives an empty list even with a backup present. Exporting through SaveClusterProfilesTo creates only the requested file.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the cluster profile list as one XML file named ClusterProfiles.xml in the user's
  * product data folder. It uses XmlSerializer over List of ClusterProfile in both directions. The
- * instance methods are bound to that fixed path, and the static ones accept any path.
+ * instance methods are bound to that fixed path, and the static ones accept any path. The instance
+ * methods also keep the list from before the latest save in a backup file in the same folder, and
+ * load it when the main file exists but cannot be read. The static ones keep no backup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,44 +19,75 @@
     public class ClusterProfilesXMLDataProvider
     {
         const string CLUSTER_PROFILES_FILE_NAME = "ClusterProfiles.xml";
+        const string CLUSTER_PROFILES_BACKUP_FILE_NAME = "ClusterProfiles.backup.xml";
 
         readonly string clusterProfilesXmlPath;
+        readonly string clusterProfilesBackupXmlPath;
 
         public ClusterProfilesXMLDataProvider(IUserApplicationDataFolders userApplicationDataFolders)
         {
             clusterProfilesXmlPath = Path.Combine(userApplicationDataFolders.ProductFolder, CLUSTER_PROFILES_FILE_NAME);
+            clusterProfilesBackupXmlPath = Path.Combine(userApplicationDataFolders.ProductFolder, CLUSTER_PROFILES_BACKUP_FILE_NAME);
         }
 
         public IEnumerable<ClusterProfile> GetClusterProfiles()
         {
-            return GetClusterProfilesFrom(clusterProfilesXmlPath);
+            // A missing main file means a fresh start, so the backup is not consulted then.
+            if (!File.Exists(clusterProfilesXmlPath))
+            {
+                return new List<ClusterProfile>();
+            }
+            return ReadProfilesOrNull(clusterProfilesXmlPath) ?? GetClusterProfilesFrom(clusterProfilesBackupXmlPath);
         }
 
         public static IEnumerable<ClusterProfile> GetClusterProfilesFrom(string filename)
         {
+            // Any failure while loading yields an empty list, not an error.
+            return ReadProfilesOrNull(filename) ?? new List<ClusterProfile>();
+        }
+
+        static List<ClusterProfile> ReadProfilesOrNull(string filename)
+        {
             try
             {
-                // Any failure while loading yields an empty list, not an error. That includes a
+                // Any failure while loading yields null, not an error. That includes a
                 // missing file, malformed XML, or an exception thrown by a property setter such as
                 // ProtectedPassword during deserialization.
                 using (FileStream fs = File.OpenRead(filename))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(List<ClusterProfile>));
-                    // A root that deserializes to null also becomes an empty list, so callers
-                    // never get null.
+                    // A root that deserializes to null becomes an empty list, because null is
+                    // reserved for a failed read.
                     return (xmlSerializer.Deserialize(fs) as List<ClusterProfile>) ?? new List<ClusterProfile>();
                 }
             }
             catch (Exception)
             {
-                // Just return without any user profiles
-                return new List<ClusterProfile>();
+                return null;
             }
         }
 
         public void SaveClusterProfiles(IEnumerable<ClusterProfile> profiles)
         {
+            BackUpReadableProfiles();
             SaveClusterProfilesTo(profiles, clusterProfilesXmlPath);
+        }
+
+        void BackUpReadableProfiles()
+        {
+            // A missing or unreadable main file must not replace the last good backup.
+            if (ReadProfilesOrNull(clusterProfilesXmlPath) == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(clusterProfilesXmlPath, clusterProfilesBackupXmlPath, true);
+            }
+            catch (Exception)
+            {
+                // A failed backup must not stop the save itself
+            }
         }
 
         public static void SaveClusterProfilesTo(IEnumerable<ClusterProfile> profiles, string filename)
